The interface dump and the macro code dump go into files named after the CPU and the block. Only the block name is made safe for use as a file name. The CPU name goes in unchanged, although the description at the top of the file says that invalid characters are replaced. A CPU called "Line/1" therefore makes both exports fail or aim at a folder that does not exist. Both dumps should be written whatever characters the CPU name contains, with the same underscore replacement that block names get. File names that are already valid must stay exactly as they are.

Both export methods build their target name from three pieces: the CPU name, a dot with the block name, and an extension. The block name passes through GetIoName, which replaces every character from Path.GetInvalidFileNameChars with an underscore. The CPU name, read from block.Cpu.Name in one method and block.FCpu.Name in the other, is concatenated as it stands. The header comment promises the replacement without limiting it to the block name, so the code falls short of its own description.

Take a CPU named "Line/1" and a block named "Main". Today the interface dump gets the name "Line/1.Main.itf", and Path.Combine appends that to the temp folder. The slash then acts as a directory separator, so Open looks for a file "1.Main.itf" inside a folder "Line". Nothing in these methods creates that folder, so FileMode.Create does not help and the call throws. A character such as '?' fails on Windows for a simpler reason, because the file system does not accept it in a name. With the new lines the same input gives "Line_1.Main.itf" directly in the temp folder, and the macro code goes to "Line_1.Main.brivobex".

The smallest repair would be to wrap the CPU name in GetIoName at both call sites. I don't want to stop there, because the cause is that the same long expression is written out twice and has the same gap twice. The two using statements differ only in the CPU property, the extension and the text they write. I therefore move the naming and the writing into one private method, WriteDump, and let both public methods pass their own values to it. After that, the rule for dump file names exists in one place, and the two kinds of dump cannot drift apart.

Inside WriteDump I join the CPU name and the block name with the dot first and clean the result as a whole. A dot is not among the invalid file name characters, so this gives the same text as cleaning each half separately, and neither half can be forgotten. The extension is added after the cleaning, since it is a fixed literal supplied by this class. GetIoName no longer receives only a block name, so its parameter becomes name, and its example comment shows a joined name instead.

Names that work today must not change, because someone may look for a dump under its known name. For a CPU "CPU_1" and a block "Motor/1", the present lines give "CPU_1.Motor_1.itf", and the new lines give the same string. The only CPU names that now lead to a different path are those containing an invalid character.

Replacement can map two different names to one file. CPUs called "Line/1" and "Line_1" with a block of the same name would share a dump, and the later export would overwrite the earlier one. Block names already have this limitation today. Avoiding it would need some escaping scheme that alters file names which are fine now, so I accept it for these temp dumps and apply the same rule to both names.

The way the file is opened stays the same: FileMode.Create with write access and no sharing, wrapped in a StreamWriter. The comment about truncating an existing dump moves along with that code, and it now covers both extensions. The comment in StoreCodeBlockToTemp that speaks of "the cleaned block name" would become false, so it goes. The signatures of StoreInteraceToTemp and StoreCodeBlockToTemp are untouched, which matters because the StoreCompareAndCompile part of MethodInvocation calls both by their full names.

A test should export a block whose CPU name contains a slash through both methods, and check that "Line_1.Main.itf" and "Line_1.Main.brivobex" appear directly in the temp folder with the expected content. A second case should use a valid CPU name with the block "Motor/1" and pin the name "CPU_1.Motor_1.itf". The slash is the best character for these tests, because the set of invalid characters depends on the platform and the slash is in it on both Windows and Linux.

@@ -3,8 +3,8 @@
  * macro code. The interface listing is built recursively. Each member starts a line with its
  * indentation and name. A multi member is followed by its children, indented two more spaces. Any
  * other member is resolved and shows its value, absolute offset, user-visibility flag and type
- * name. Both file names join the CPU name and the block name, with characters invalid in file
- * names replaced by underscores.
+ * name. Both file names join the CPU name and the block name with a dot. Characters invalid in
+ * file names are replaced by underscores, in the CPU name as well as in the block name.
  */
 using System.IO;
 using System.Text;
@@ -52,34 +52,39 @@
 			var stringBuilder = new StringBuilder();
 			AppendInterface(dataMemberResolver, stringBuilder, interfaceMembers, string.Empty);
 
-			// An existing dump is truncated before writing, so none of its old bytes stay at
-			// the end of the file.
-			using (var textWriter = new StreamWriter(new FileInfo(Path.Combine(tempFolder, (block.Cpu.Name + "." + GetIoName(block.Name) + ".itf"))).Open(FileMode.Create, FileAccess.Write, FileShare.None)))
-			{
-				textWriter.Write(stringBuilder.ToString());
-			}
+			WriteDump(tempFolder, block.Cpu.Name, block.Name, ".itf", stringBuilder.ToString());
 		}
 
 		public static void StoreCodeBlockToTemp(IFBlock block, string tempFolder, string macroCode)
 		{
-			// The file name is the CPU name, the cleaned block name and ".brivobex". The same
-			// truncation rule applies as for the interface dump.
-			using (var textWriter = new StreamWriter(new FileInfo(Path.Combine(tempFolder, (block.FCpu.Name + "." + GetIoName(block.Name) + ".brivobex"))).Open(FileMode.Create, FileAccess.Write, FileShare.None)))
+			WriteDump(tempFolder, block.FCpu.Name, block.Name, ".brivobex", macroCode);
+		}
+
+		private static void WriteDump(string tempFolder, string cpuName, string blockName, string extension, string content)
+		{
+			// Either name can hold characters that are invalid in file names, so the joined name
+			// is cleaned as a whole. The dot between the two names is valid and stays.
+			var fileName = GetIoName(cpuName + "." + blockName) + extension;
+			var file = new FileInfo(Path.Combine(tempFolder, fileName));
+
+			// An existing dump is truncated before writing, so none of its old bytes stay at
+			// the end of the file.
+			using (var textWriter = new StreamWriter(file.Open(FileMode.Create, FileAccess.Write, FileShare.None)))
 			{
-				textWriter.Write(macroCode);
+				textWriter.Write(content);
 			}
 		}
 
-		private static string GetIoName(string blockName)
+		private static string GetIoName(string name)
 		{
-			// Example: a block named "Motor/1" becomes "Motor_1", because '/' is in the invalid
+			// Example: "Line/1.Motor/1" becomes "Line_1.Motor_1", because '/' is in the invalid
 			// set.
 			foreach (var invalidChar in Path.GetInvalidFileNameChars())
 			{
-				blockName = blockName.Replace(invalidChar, '_');
+				name = name.Replace(invalidChar, '_');
 			}
 
-			return blockName;
+			return name;
 		}
 	}
 }
